When the message server fails, its errors hide the cause. A bad ActionPort puts the explanation where the parameter name belongs and never gives the rejected value. Calling Start again after a socket error only says the server must be initialized, not what went wrong the first time. A handler's own exception arrives without its original stack trace, and a logged dispatch failure does not say which message was involved. Each of these should state its cause, with the misspelled texts put right. Exception types reaching callers, and which failures propagate or are only logged, must stay as they are.

There are four failure paths here, and each drops information it already holds. The port check in InitServer passes its sentence as the only argument of ArgumentOutOfRangeException, and that constructor takes a parameter name. The null check in Start knows that the channel is gone but not why. The handler catch rethrows with throw ex.InnerException, which restarts the stack trace at that line. The last catch logs the bare exception without tying it to a message.

Take ActionPort = 70000. Today ParamName is the whole sentence "ActionPort must between 0 and 65535.", ActualValue is null, and Message is the framework's generic range text with that sentence attached as the parameter name. With the three-argument constructor, ParamName is ActionPort, ActualValue is 70000, and Message opens with "ActionPort must be between 0 and 65535." The comparison itself is right and stays, so 0 and 65535 are still accepted. That matters because the communication service sets ActionPort to 0 and then calls InitServer.

For Start, suppose the port is already taken. The first call throws a SocketException, and the catch detaches the handler, nulls ActionChannel and rethrows. A second call then gives "Must initialize server befort starting server." and nothing else, so whoever sees only that second error looks for a missing InitServer call rather than an occupied port. I keep the socket exception in a private field inside that catch, so the second call can add "The last start failed with socket error AddressAlreadyInUse." and carry the original as its inner exception. The first call still ends in a plain throw, so a caller catching SocketException sees no difference.

I considered leaving the channel in place after a failed start so that Start could simply be retried. That changes the lifecycle, and whether a channel whose start failed can be started again would have to be checked first. Explaining the existing rule is the smaller and safer step. I also leave ActionPort out of the second message: it is a settable property and may have changed since the channel was built, so printing it could name the wrong port. The socket error code cannot go stale that way.

The field needs no reset. It is read only when ActionChannel is null, and the catch that nulls the channel stores the failure first, so the two always agree. A new MessageServer already has its channel, since the constructor calls InitServer, and the communication service sets heartbeat properties on ActionChannel in the object initializer. The null branch is therefore reached only after a failed start, and the recorded error is there to read.

In the dispatch path, ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace intact. If a handler throws a FormatException three calls deep, the caller gets a FormatException today and still does, but now the trace includes the frames inside the handler. Wrapping it in a new exception would also keep the trace, but it would change the type that leaves the event. I write the type with its full namespace, as Start does for SocketException.

Failures that are only logged stay that way, but the logged exception now names the message type and repeats the underlying message, with the original as its inner exception. One case needs its own check: if the handler type has no public Handle method, GetMethod returns null and the log shows a bare NullReferenceException. A MissingMethodException naming the handler type says what is wrong, and the general catch logs it like the others. A message with no handler at all still passes silently, because the communication service subscribes to the same event and may well deal with it there.

Tests should pin ParamName and ActualValue for -1 and 65536, and the acceptance of 0 and 65535. Another should occupy a port, call Start twice, and check that the second exception's InnerException is the very SocketException thrown by the first. For dispatch, a throwing handler should surface its own exception type with its own frame in StackTrace.

@@ -20,6 +20,10 @@
         private const string ActionName = "Action";
         private const int ActionHeartbeatInterval = 6 * 1000;
         private const int ActionBacklog = 9999;
+
+        // The socket error that made the last failed Start clear ActionChannel. Start reports it
+        // when it is called again without InitServer.
+        private System.Net.Sockets.SocketException _startFailure;
 
         /// <summary>
         /// Gets or sets the action port.
@@ -68,12 +72,15 @@
         /// <summary>
         /// Inits the server.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">ActionPort must between 0 and 65535.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">ActionPort must be between 0 and 65535.</exception>
         public void InitServer()
         {
             if (ActionPort < 0 || ActionPort > 65535)
             {
-                throw new ArgumentOutOfRangeException("ActionPort must between 0 and 65535.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(ActionPort),
+                    ActionPort,
+                    "ActionPort must be between 0 and 65535.");
             }
 
             // Each InitServer call replaces the context, dropping the active app and the recorded
@@ -106,22 +113,31 @@
         /// <summary>
         /// Start Server.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">ActionChannel cannot be null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// An earlier start failed and InitServer has not been called since. The inner exception is
+        /// the socket error of that start.
+        /// </exception>
+        /// <exception cref="System.Net.Sockets.SocketException">The channel cannot be started.</exception>
         public void Start()
         {
             if (ActionChannel == null)
             {
-                throw new InvalidOperationException("Must initialize server befort starting server.");
+                // Only the catch below clears the channel, and it records the failure first.
+                throw new InvalidOperationException(
+                    "Must initialize server before starting server. " +
+                    $"The last start failed with socket error {_startFailure.SocketErrorCode}.",
+                    _startFailure);
             }
 
             try
             {
                 ActionChannel.Start();
             }
-            catch (System.Net.Sockets.SocketException)
+            catch (System.Net.Sockets.SocketException ex)
             {
                 // Detaching and nulling the channel makes the failed start visible to the null
-                // check above.
+                // check above, which reports the recorded error.
+                _startFailure = ex;
                 ActionChannel.OnChannelMessageReceived -= HandleActionChannelMessage;
                 ActionChannel = null;
 
@@ -149,20 +165,26 @@
                 {
                     // sender is the MessageChannel that raised the event, which matches the
                     // handler's fourth parameter.
-                    handler.GetType().GetMethod("Handle")
-                        .Invoke(handler, new object[] { message, session, this, sender });
+                    MethodInfo handleMethod = handler.GetType().GetMethod("Handle");
+                    if (handleMethod == null)
+                    {
+                        throw new MissingMethodException(handler.GetType().FullName, "Handle");
+                    }
+
+                    handleMethod.Invoke(handler, new object[] { message, session, this, sender });
                 }
             } 
             catch(TargetInvocationException ex)
             {
                 // An exception rethrown from this catch bypasses the next catch, so a handler's
-                // own exception propagates out of the event. Lookup or reflection failures are
-                // only logged.
-                throw ex.InnerException;
+                // own exception propagates out of the event, with its original stack trace.
+                // Lookup or reflection failures are only logged.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
+                Log.Error(new InvalidOperationException(
+                    $"Cannot pass message {message.GetType().FullName} to its handler: {ex.Message}", ex));
             }
         }
     }
